GetPathUnderInstallRoot promises a path under the install directory, but a value written with a leading separator, such as "\DevUiTests" or "/DevUiTests", is handed on as a rooted path, so nothing in the locator upholds that promise. Any leading separators should be ignored, giving the same folder as "DevUiTests". Values without a leading separator, and null, must behave as they do today.

GetPathUnderInstallRoot documents a clear contract: the caller supplies the final directory and gets a path below the install directory, with "DevUiTests" leading to something like E:\temp\DevUiTests. The body passes pathExtension to PridavexPaths untouched. That is fine for a bare name, but on Windows a string starting with a separator is a rooted path, not a relative one. If the static helper joins with Path.Combine, which is probable but still has to be checked, a rooted second argument replaces the first, and the install root silently vanishes from the result.

With "\DevUiTests", the present line forwards "\DevUiTests"; combined with E:\temp by Path.Combine, that yields "\DevUiTests", which is not under the install directory at all. After the change the forwarded value is "DevUiTests", exactly what the documented example sends, so the two spellings cannot diverge whatever the helper does internally. "/DevUiTests" and "\\DevUiTests" reduce to the same name. That is also why I prefer trimming to composing the path here from the root: the joining rule stays in PridavexPaths, and I rely only on the bare-name form that the documentation already says works. Throwing on a leading separator would be the other option, but the intent of such a value is obvious, and an exception would be a harsher change for callers than simply honouring the summary.

I trim only at the start, and only the two characters the platform treats as separators, Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Separators inside or at the end of the value stay put, so "DevUiTests\Run1" is forwarded as it is now. A drive-qualified value such as "E:\temp\DevUiTests" has no leading separator and is also forwarded unchanged; deciding what that should mean is a separate question. Null needs care, because calling TrimStart on it would raise a NullReferenceException in this class, whereas today null reaches PridavexPaths and whatever happens there is its decision. So null is passed along as null. A value made only of separators becomes an empty string, which I read as asking for no extra directory; the helper's answer to an empty string is worth confirming.

The comment at the top says every path rule comes from PridavexPaths, and the comment in the method says the argument goes through untouched. Both would become false, so they have to be reworded, and the method's documentation should state the new rule for callers. The signature does not move. The web application and the monitoring service's installer refer to this type only to obtain its assembly, so they are unaffected.

A test should compare results rather than fix an absolute path, since the install root varies by machine: "\DevUiTests", "/DevUiTests" and "\\DevUiTests" should each equal the result for "DevUiTests". It should also check that "DevUiTests\Run1" and null give the same outcome as calling the static helper directly with those values, including any exception it raises.

@@ -1,10 +1,12 @@
 /*
  * Injectable service form of the static PridavexPaths helpers: each method forwards to the
  * same-named static method and returns its result unchanged. Callers can depend on
- * IPridavexPathLocator and substitute another implementation, while every path rule, lookup and
- * failure comes from PridavexPaths. No caching or validation happens in this class, so each call
- * asks PridavexPaths afresh.
+ * IPridavexPathLocator and substitute another implementation, while every path lookup and failure
+ * comes from PridavexPaths. The one rule applied here is that GetPathUnderInstallRoot drops leading
+ * directory separators from its argument before forwarding it. No caching or validation happens in
+ * this class, so each call asks PridavexPaths afresh.
  */
+using System.IO;
 using Pridavex.Commons.Utility.Paths;
 using Pridavex.VSA2.Commons.IoCHelpers;
 
@@ -111,11 +113,27 @@
         /// with the final directory based on the supplied parameter.
         /// For example, PathLocator.GetPathUnderInstallRoot("DevUiTests") should give you something like E:\temp\DevUiTests
         /// </summary>
+        /// <param name="pathExtension">
+        /// Directory name or relative path below the install directory. Leading directory separators
+        /// are ignored, so "\DevUiTests" and "/DevUiTests" mean the same as "DevUiTests".
+        /// </param>
         public string GetPathUnderInstallRoot(string pathExtension)
         {
-            // pathExtension is passed through untouched, so any checking of it, and the resulting
-            // path, is decided by PridavexPaths.
-            return PridavexPaths.GetPathUnderInstallRoot(pathExtension);
+            // A leading separator would make the extension a rooted path instead of one relative to
+            // the install directory. Any other checking, and the resulting path, is decided by
+            // PridavexPaths.
+            return PridavexPaths.GetPathUnderInstallRoot(TrimLeadingSeparators(pathExtension));
+        }
+
+        private static string TrimLeadingSeparators(string pathExtension)
+        {
+            // Null is handed on as it is, leaving its treatment to PridavexPaths.
+            if (pathExtension == null)
+            {
+                return null;
+            }
+
+            return pathExtension.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
